Voucher columns that affect balances all give the user the same generic reason, whether the account, date, month, currency or exchange rate is being changed. The reason for each of these five should say what that change does, while still advising to reprocess balances, so users can judge the risk.

VoucherBalanceColumns is a plain set of five names, so the only thing the check can learn from it is membership. That check is also joined with the amount pattern in one condition, and both lead to a single "Afecta saldos" text. Someone about to change MONEDA reads exactly what someone changing DEBE reads, and nothing tells them that the amounts are not converted along with the currency.

I keep the five names where they are and attach to each a short Spanish phrase describing its effect, which makes the set a dictionary with the same case-insensitive comparer. A chain of comparisons inside the evaluation would also work, but it would repeat the names and let the list and the texts drift apart. The advice to reprocess is common to all five, so it belongs in the place that builds the reason and not in every entry. Amount columns are matched by prefix, not by name, so they keep their own condition and the present general text, which already suits them.

Today MDH_VOU with "TC" gives Sensitive and the text beginning "Afecta saldos". With the change it gives Sensitive and "Cambia el tipo de cambio sin recalcular los importes: después de actualizar hay que reprocesar los saldos." A lowercase "mesv" still matches and gets the month phrase. "HABER1" is not among the five names, so it falls to the amount condition and reads as it does now.

The protection level must not move: the builders and the view model call Classify, and they need the same answer for these columns. Only the wording differs, so anything that compares the old text for these five would notice; I think that is unlikely, but it still has to be checked. A test should pin Sensitive for all five names, a distinct reason for each that still mentions reprocessing, one lowercase name, and the unchanged text for an amount column such as DEBE.

@@ -54,12 +54,16 @@
     };
 
     /// <summary>
-    /// Voucher columns that only make a change sensitive, together with any column matching
-    /// AmountColumn.
+    /// Voucher columns that only make a change sensitive, each with the effect shown to the user.
+    /// Columns matching AmountColumn are sensitive too, with a general reason.
     /// </summary>
-    private static readonly HashSet<string> VoucherBalanceColumns = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> VoucherBalanceColumns = new(StringComparer.OrdinalIgnoreCase)
     {
-        "CUENTA", "FECHA", "MESV", "MONEDA", "TC",
+        ["CUENTA"] = "Lleva el importe a otra cuenta",
+        ["FECHA"] = "Puede llevar el asiento a otro período",
+        ["MESV"] = "Lleva el asiento a otro mes",
+        ["MONEDA"] = "Cambia la moneda sin convertir los importes",
+        ["TC"] = "Cambia el tipo de cambio sin recalcular los importes",
     };
 
     /// <summary>Columnas de identificación que vienen declaradas por la tabla.</summary>
@@ -105,9 +109,15 @@
                 );
             }
 
+            // The advice to reprocess is the same for every listed column; only the effect varies.
+            if (VoucherBalanceColumns.TryGetValue(column, out var effect))
+            {
+                return (ColumnProtection.Sensitive, $"{effect}: después de actualizar hay que reprocesar los saldos.");
+            }
+
             // AmountColumn is anchored only at the start, so DEBE, HABER1 or DEBEX all count as
             // amounts.
-            if (VoucherBalanceColumns.Contains(column) || AmountColumn().IsMatch(column))
+            if (AmountColumn().IsMatch(column))
             {
                 return (ColumnProtection.Sensitive, "Afecta saldos: después de actualizar hay que reprocesar los saldos en FENRINO.");
             }
